When the shadowless state ends, the robe effects should flash, but the fade starts as soon as the effect appears. If the state lasts a second or more, the flash has run out before it can be seen. Its look is also fixed in code.

The closing flash should play in full from the moment the state ends. Its strength, length and number of repeats should be adjustable on the component, with zero repeats meaning no flash, and the images should optionally hide once it is over. By default it stays one flash from 0.6 over one second, with images left showing. Stopping the effect must also end any running flash.

The coroutine prepares two materials for each image: a shadow material for as long as the shadowless state lasts, and a blink material for the end. The blink material carries _FlashAmount, which a DOTween sequence takes from 0.6 down to 0 over one second with an OutCubic ease. That fade is meant to be the visible sign that the state is over.

The trouble is where the sequence is created. It is built right after the shadow material goes onto the image, before the coroutine looks at the state at all. DOTween plays a new sequence by itself under its usual defaults, so the fade runs against the blink material while the image is still drawing the shadow material. Nobody sees it, and its one second is spent from the moment the effect appears.

Two concrete cases show the effect. If the state lasts three seconds, the fade is long finished when the blink material is put on the image, so _FlashAmount is already 0 and there is no flash. If the state lasts half a second, OutCubic has covered 0.875 of the way, so the image starts at about 0.075 instead of 0.6 and only the faint tail remains. The full flash appears only when the state is already over at the start, because then the swap and the fade coincide.

The second gap is that nothing about the flash can be chosen. The 0.6, the one second and the single pass are literals in the coroutine. The component already has a public list of images, and the shadowless sword manager exposes this controller through a property, so public fields on it are a natural home for settings: they can be tuned in the inspector or set from code that holds the controller.

I therefore want four settings: flashStrength, flashDuration, flashCount and hideAfterFlash. Their defaults are 0.6, 1, 1 and false, which is the flash the literals describe, with the image left up afterwards. Someone who touches nothing gets the same look, except that it now plays when it is supposed to. That timing change is deliberate and is the one difference a default setup notices.

To get the timing right, I move the creation of the sequence into a helper, StartClosingFlash, and call it directly after the blink material is assigned. I could instead build the sequence early, pause it and play it at the swap. That leaves a paused tween alive for every image through the whole state and gives the stop path one more condition to think about. Creating it when it is needed is simpler, and it also means the settings are read at the moment the flash begins, so a value changed during the state still counts.

The helper sets _FlashAmount to the starting strength itself, which makes the earlier assignment of 0.6 on the blink material redundant. Having one place decide the starting value matters because a strength of 0.9 with a leftover 0.6 in the setup would be confusing to read. I copy the strength into a local so that the fade and the first value written agree even if the field is changed while the flash runs.

Repeats come from SetLoops on the sequence with LoopType.Restart. Each pass jumps back to the starting strength and fades again, which reads as separate flashes. Yoyo would fade back up on every second pass and could end at full brightness for an even count, which is wrong for something that should settle at 0. With a count of 3 and a duration of 0.4, the image flashes three times in 1.2 seconds.

The count needs care at its low end. DOTween treats -1 loops as endless, so passing a negative number through would make a flash that never ends. I treat anything at or below zero as no flash: _FlashAmount is set to 0, no sequence is made and the helper returns null. The duration gets a floor of 0.05 seconds in code as well as in the inspector range, since a range attribute does not restrain a value assigned from a script.

Hiding afterwards belongs in the coroutine, because it already owns the order of events for one image. It waits on the sequence with WaitForCompletion when there is one, then checks hideAfterFlash, takes the image out of skinEffects and hides it. With a count of zero and hiding switched on, the image goes away as soon as the state ends, which seems the sensible meaning of that combination. Checking the option after the wait lets it be switched during the flash too.

The act of hiding already exists inside the stop loop: deactivate the object, then destroy whichever material the image holds. I pull that into HideEffect and use it from both places, so a finished flash and a stop treat an image identically. The null check moves along with it, which covers an image that is destroyed while its flash is still running. The loop still removes every entry by index, and its backwards order is unaffected.

Stopping also has to know about the flash. Stopping coroutines does not stop a tween, since DOTween runs it on its own, and the stop path destroys the blink material that the tween writes to. With several repeats or a long duration, a stop in the middle becomes much more likely. So I keep the started sequences in a private list and kill those still active right after the coroutines are halted. This sits before the early return on an empty skinEffects, so the list is always cleared.

Killing by target is the tempting shortcut, because the image is already set as the sequence's target. But that would end any tween aimed at the same image, including one started elsewhere, and I would rather this class only end what it started. The target stays set as it is today. The list stays small: it gains at most one entry per image and is emptied on each stop, and playing the effect begins with a stop.

A test should pin the timing first: hold the state for three seconds, end it, and expect _FlashAmount on the image's material to begin at 0.6 and reach 0 about a second later. Then a count of 3 should give three falls from the starting strength, and a count of 0 or -1 should give none. With hiding on, the image should be inactive and gone from skinEffects after the last fade; with it off, it should still be active. Finally, a stop halfway through a flash should leave no active sequence behind, and a stop after an image has hidden itself should pass without trouble. It is also worth checking on the real prefab that the existing component picks up the default values.

@@ -2,10 +2,11 @@
  * Lights up sword effect images on the player's robe parts while the player is in the shadowless
  * state. Each robe part's type picks an effect slot; the slot's image gets its own material copy,
  * is shown, is added to skinEffects and gets its own coroutine. While the state stays shadowless,
- * the coroutine keeps a looping shadow material on the image, then swaps in a blink material whose
- * _FlashAmount a tween drives from 0.6 to 0. Stopping halts every coroutine, hides each tracked
- * image, destroys its material and empties the list; play always stops first, so effects do not
- * pile up.
+ * the coroutine keeps a looping shadow material on the image, then swaps in a blink material. The
+ * closing flash starts at that swap: a tween drives _FlashAmount from flashStrength to 0, flashCount
+ * times over, and hideAfterFlash can take the image down afterwards. Stopping halts every coroutine
+ * and running flash, hides each tracked image, destroys its material and empties the list; play
+ * always stops first, so effects do not pile up.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,31 @@
         public List<Image> skinEffects;
 
         /// <summary>
+        /// _FlashAmount at the start of each closing flash; every flash fades from here to 0.
+        /// </summary>
+        [Header("Closing flash")]
+        [Range(0f, 1f)]
+        public float flashStrength = 0.6f;
+
+        /// <summary>
+        /// Seconds one flash takes to fade out. Values below 0.05 are treated as 0.05.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float flashDuration = 1f;
+
+        /// <summary>
+        /// How many flashes play in a row when the shadowless state ends; 0 or less plays none.
+        /// </summary>
+        [Range(0, 10)]
+        public int flashCount = 1;
+
+        /// <summary>
+        /// When true, each image is hidden once its last flash is over; otherwise it stays up until
+        /// the effect is stopped.
+        /// </summary>
+        public bool hideAfterFlash = false;
+
+        /// <summary>
         /// Looked up again on every access, so the coroutine always reads the current player's
         /// state.
         /// </summary>
@@ -109,6 +135,45 @@
 
         private Coroutine _uiBlinkRoutine;
 
+        /// <summary>
+        /// Closing flashes started since the last stop, kept so that a stop can end them.
+        /// </summary>
+        private readonly List<Sequence> _flashes = new List<Sequence>();
+
+        /// <summary>
+        /// Starts the closing flash on the image's blink material. Returns null, with _FlashAmount
+        /// at 0, when flashCount asks for no flash.
+        /// </summary>
+        private Sequence StartClosingFlash(Image effect, Material blinkMat)
+        {
+            if (flashCount <= 0)
+            {
+                blinkMat.SetFloat("_FlashAmount", 0f);
+                return null;
+            }
+
+            // Copied, so that changing the setting does not disturb a flash already running.
+            float strength = flashStrength;
+            blinkMat.SetFloat("_FlashAmount", strength);
+
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0f, DOTween.To(
+                () => strength,
+                v => blinkMat.SetFloat("_FlashAmount", v),
+                0f,
+                Mathf.Max(0.05f, flashDuration)
+            ).SetEase(Ease.OutCubic));
+
+            // Restart, so that every flash begins at full strength and the last one ends at 0.
+            seq.SetLoops(flashCount, LoopType.Restart);
+
+            // Sets the image as the tween's target.
+            seq.SetTarget(effect);
+
+            _flashes.Add(seq);
+            return seq;
+        }
+
         private IEnumerator CoBlinkWhileShadowless(Image effect)
         {
             if (effect == null)
@@ -123,23 +188,14 @@
             shadowMat.SetFloat("Loop", 1f);
             shadowMat.SetFloat("_UseCustomWorldTime", 0f);
 
-            blinkMat.SetFloat("_FlashAmount", 0.6f);
             blinkMat.SetFloat("Loop", 1f);
             blinkMat.SetColor("_FlashColor", UIEffects.Instance._SwordUIColor);
             blinkMat.SetFloat("_UseCustomWorldTime", 0f);
 
             effect.material = shadowMat;
 
-            Sequence seq = DOTween.Sequence();
-            seq.Insert(0f, DOTween.To(
-                () => 0.6f,
-                v => blinkMat.SetFloat("_FlashAmount", v),
-                0f,
-                1f
-            ).SetEase(Ease.OutCubic));
-
-            // Sets the image as the tween's target.
-            seq.SetTarget(effect);
+            // The closing flash is not started yet: its fade would run out unseen while the image
+            // still shows the shadow material.
 
 
             // If the state is not shadowless at the start, the loop is skipped and the blink
@@ -157,6 +213,16 @@
             if (effect != null)
             {
                 effect.material = blinkMat;
+
+                Sequence flash = StartClosingFlash(effect, blinkMat);
+                if (flash != null)
+                    yield return flash.WaitForCompletion();
+
+                if (hideAfterFlash)
+                {
+                    skinEffects.Remove(effect);
+                    HideEffect(effect);
+                }
             }
         }
 
@@ -170,6 +236,15 @@
                 _uiBlinkRoutine = null;
             }
             StopAllCoroutines();
+
+            // Tweens outlive the coroutines, so they are ended here, before the materials they
+            // write to are destroyed.
+            foreach (var flash in _flashes)
+            {
+                if (flash.IsActive())
+                    flash.Kill();
+            }
+            _flashes.Clear();
             
 
             if (skinEffects == null || skinEffects.Count <= 0)
@@ -178,17 +253,22 @@
             // Walks backwards, so RemoveAt never shifts an entry that has not been visited yet.
             for (int i = skinEffects.Count - 1; i >= 0; i--)
             {
-                var effectImage = skinEffects[i];
-
-                if (effectImage != null)
-                {
-                    effectImage.gameObject.SetActive(false);
-                    // Destroys whichever material the image holds at this point.
-                    UnityEngine.Object.Destroy(effectImage.material);
-                }
-
+                HideEffect(skinEffects[i]);
                 skinEffects.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Hides one image and destroys its material; the caller takes it out of skinEffects.
+        /// </summary>
+        private void HideEffect(Image effectImage)
+        {
+            if (effectImage == null)
+                return;
+
+            effectImage.gameObject.SetActive(false);
+            // Destroys whichever material the image holds at this point.
+            UnityEngine.Object.Destroy(effectImage.material);
         }
     }
 }
